A formula summary that has a key in the print or export copy of a layout finds no counterpart in the live grid when the live summary at the same position has no key. The documented fallback to position never applies to keyed summaries, so the copy gets no source value. Such a summary should be paired by position, but summaries with two different keys must never be paired.

GetFormulaSummaryFromPrintFormulaSummary says it returns the summary of the same key, else the one at the same position. The loop does something narrower. For each live formula summary, matches is either a key comparison or a position comparison, and the choice depends only on whether the print summary has a key. Once it has one, i == printIndex is never consulted, so a keyed print summary with no key match always ends at return null. The row code asks this method for the source of each destination summary, so a null there probably means that a formula result is not carried over to the printed or exported row.

A concrete case is a print summary with Key "Margin" at index 1, where the live formula summary at index 1 has no key. Today "Margin" is compared with an empty or null key, matches is false, and the result is null. With the new lines the key comparison fails in the same way, but the live summary at index 1 is remembered as the position candidate and returned after the loop. This can arise when a key is assigned only on the copied layout.

The simplest fix would be to try the position whenever the key fails, but that is too loose. Take a print summary "Margin" at index 0 while the live band holds only "Tax" at index 0, because the live "Margin" is gone. A blind fallback would put the value of "Tax" under "Margin", and a wrong figure is worse than a missing one. So I accept a position match only if at least one of the two summaries has no key. In this example the result stays null, as it is now, and I state that rule in the comment above the method so that the fallback is not widened later by accident.

The key must also win over the position regardless of order. If the print "Margin" is at index 0 and the live summaries are an unkeyed one at 0 and "Margin" at 1, returning at the first position hit would pick the wrong one. Therefore the position candidate is only held in a local while the loop goes on, and a key match returns at once. One pass is enough for this. An unkeyed print summary behaves as before: it takes the live formula summary at its index, keyed or not, and a printIndex of -1 still matches nothing. The check on SummaryType.Formula stays ahead of both comparisons, so a non-formula summary at the same position is still never returned.

A test should pin down the "Margin" case against an unkeyed live summary at the same index, the "Margin" against "Tax" case giving null, and a key match at a later index beating an unkeyed summary at the print index. It should also cover the unkeyed print summary, and a non-formula live summary at the print index giving null. The signature and the null results for missing or non-formula input do not change, so the caller needs no adjustment.

@@ -221,7 +221,8 @@
 
 		// Given a summary value of a copy of the layout (for printing or exporting), returns the summary value
 		// of this collection for the same formula summary: the summary of the same key, else the one at
-		// the same position in the band's summaries.
+		// the same position in the band's summaries. Summaries that both have keys are only matched by their
+		// keys: with different keys they are different summaries, even at the same position.
 		//
 		internal SummaryValue GetFormulaSummaryFromPrintFormulaSummary( SummaryValue printSummaryValue )
 		{
@@ -230,8 +231,10 @@
 				return null;
 
 			string key = printSummary.Key;
+			bool hasKey = null != key && key.Length > 0;
 			int printIndex = null != printSummary.ParentCollection ? printSummary.ParentCollection.IndexOf( printSummary ) : -1;
 			int count = this.Count;
+			SummaryValue positionMatch = null;
 
 			for ( int i = 0; i < count; i++ )
 			{
@@ -241,15 +244,19 @@
 				if ( SummaryType.Formula != summary.SummaryType )
 					continue;
 
-				bool matches = null != key && key.Length > 0
-					? key == summary.Key
-					: i == printIndex;
-
-				if ( matches )
+				string summaryKey = summary.Key;
+				bool summaryHasKey = null != summaryKey && summaryKey.Length > 0;
+
+				if ( hasKey && key == summaryKey )
 					return summaryValue;
-			}
-
-			return null;
+
+				// Keep looking after a match by position, since a later summary may have the same key.
+				//
+				if ( i == printIndex && ( !hasKey || !summaryHasKey ) )
+					positionMatch = summaryValue;
+			}
+
+			return positionMatch;
 		}
 
 		#endregion // Finding Summary Values
